The tests for the log data provider check paging only on a first page. Nothing reads on to a later page, so a provider that repeated or skipped rows at a page border, kept announcing a next page, or reported a different total further on would still pass. Please cover queries that span several pages, up to their last one, for log messages, computers and linked regions. That should include sorting, filters, page sizes that divide the rows evenly, a query that matches nothing, and a page past the end. All existing checks stay.

The query test asks for Dc rows later than one second after the base time, newest first, with one row per page. It then checks that the page holds the row at 4 s, that the total is 2 and that a next page exists. That is where it stops. The next page is announced, but its content is never compared with anything, and neither is the flag that ought to turn false on it.

That leaves a wide gap. Suppose the provider ignored the page index altogether. The present lines would still see the row at 4 s, the total of 2 and the true flag, and they would pass. The same holds for an offset that is wrong by one from the second page on, or for a total that counts only the rows still to come.

The log is something a user pages through, so the property worth pinning is not what one page holds but what the pages hold together. Every row should appear once, in the requested order, with the same total throughout and a next-page flag that ends exactly at the last row. I want that stated in one place and applied to each paged query, not spelled out with hand-written requests for page 0, page 1 and so on.

So I add a private `ReadPages` that takes a request and a fetch function, sets the page index to the number of pages read so far, and goes on while a next page is reported. It returns the rows as an array per page, so a test can state both the order and where the borders fall. At the end it requires that every page reported a total equal to the number of rows read.

A loop driven by the flag under test needs protection from that flag. If it never turned false, the test would hang instead of failing. Two checks prevent this: each page must hold at least one row, and the rows read so far may not exceed the total that the page reports. With any finite total, either an empty page or a surplus row stops the walk.

The fetch function returns a plain tuple of rows, total and flag. The three queries return different item types, and the tests care about different fields of them, so each caller projects what it wants to compare: times for messages, names for computers, and id, name and description for regions. That keeps the walk itself free of any knowledge about the item type.

I leave `AllMessages` as it is. It would be tempting to build it on the page walk, but it sends a request with no settings at all, and its comment records that the default page holds the 12 stored rows. Rewriting it would lose that check. In the first test I put the paged read next to it: the offsets run from 0 to 11 s, so pages of five must have lengths 5, 5 and 2 and give those times in order.

For the query test, the same two filters and the same descending order now go through the walk with one row per page. The expected result is the row at 4 s on the first page and the row at 2 s on the second. With a page index that is ignored, the second page would hold 4 s again. Then either the comparison fails, or, if the flag stays true, the third row read exceeds the total of 2.

Page borders deserve their own cases, so a theory stores six messages and reads them with sizes 1, 3, 4, 6 and 10. Size 4 gives lengths 4 and 2. Size 3 gives 3 and 3, and this is the interesting one: a provider that reports a next page whenever the current page is full would lead the walk to an empty third page, which fails. Size 6 tests the same thing when everything fits on one page, and size 10 leaves a page partly filled. The rows are stored out of time order, at 3, 0, 5, 1, 4 and 2 s, so an ascending or descending result cannot come from insertion order.

Filters and paging can also disagree, typically when the total is counted without the filter. In a further test nine messages alternate so that Proxy1 owns 0, 3 and 6 s and Dc the other six. Dc in pages of four must give 1, 2, 4, 5 and then 7, 8. An unfiltered total of 9 would not match the six rows read. Adding the lower time limit of 3 s leaves 4, 5, 7 and 8; in descending pages of three that is 8, 7, 5 and then 4. No Dc row lies at the limit itself, so the test takes no position on whether the limit is exclusive.

The walk refuses empty pages, so the two cases where an empty page is right are asked for directly. A computer name that nobody logged under gives no rows, a total of 0 and no next page. Page index 2 of the Dc query, one past its last page, gives no rows and no next page. I do not assert the total there, because the present checks say nothing about it and I have no reason to settle it in passing.

Computers are a separate risk, because several messages share one computer. If the total counted messages, or duplicates were collapsed only after the page was cut, a first page could look fine and later ones not. Seven messages from five computers, read two at a time, must give Dc and Proxy1, then Proxy2 and Proxy3, then Ws1 alone.

The region test currently expects a single region, so it can say nothing about paging. I give it a second one, Lab-B, with Proxy2 as its active proxy and one message from that proxy. Proxy2 must then carry the second id while Ws1 and Proxy1 keep the first, which also shows that linking tells regions apart. The regions are read one per page, sorted by name, and the request without settings stays, now expecting 2 items. I assume that a second region can be registered in the same way as the first, which is very probably so.

Some of this rests on the provider and still has to be checked when the tests run. A message read without filters passes an empty filter array, which should mean the same as no filters, and sorting regions by `Name` should work as it does for the other queries. If any of these tests fails, I would treat that as a finding about the provider and not as a reason to weaken the expectation.

@@ -65,6 +65,54 @@
         private async Task<List<DiscoveryLogMessage>> AllMessages() =>
             (await _provider.GetLogMessages(new FetchPagingRequest<FetchFilterParameter>())).Items.ToList();
 
+        private static DateTime[] At(params double[] seconds) => seconds.Select(s => T0.AddSeconds(s)).ToArray();
+
+        /// <summary>
+        /// Sends the request for page 0, 1 and so on until a page reports no next one, and returns
+        /// the rows of each page. Every page has to report the number of rows that all pages hold
+        /// together as its total.
+        /// </summary>
+        private static async Task<T[][]> ReadPages<T>(
+            FetchPagingRequest<FetchFilterParameter> request,
+            Func<FetchPagingRequest<FetchFilterParameter>, Task<(T[] Items, int Total, bool HasNextPage)>> fetch)
+        {
+            var pages = new List<T[]>();
+            var totals = new List<int>();
+            bool hasNextPage;
+            do
+            {
+                request.PageIndex = pages.Count;
+                var page = await fetch(request);
+                pages.Add(page.Items);
+                totals.Add(page.Total);
+                hasNextPage = page.HasNextPage;
+                // These two also end the walk when the provider never stops reporting a next page.
+                Assert.NotEmpty(page.Items);
+                Assert.InRange(pages.Sum(p => p.Length), 1, page.Total);
+            }
+            while (hasNextPage);
+
+            Assert.All(totals, total => Assert.Equal(pages.Sum(p => p.Length), total));
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// The times of the matching messages, page by page and sorted by time.
+        /// </summary>
+        private Task<DateTime[][]> MessageTimesByPage(int pageSize, bool descending, params FetchFilterParameter[] filters) =>
+            ReadPages(
+                new FetchPagingRequest<FetchFilterParameter>
+                {
+                    FilterParameters = filters,
+                    SortParameters = new[] { new SortingParameter { PropertyName = "MessageDateTime", IsDescending = descending } },
+                    PageSize = pageSize,
+                },
+                async request =>
+                {
+                    var page = await _provider.GetLogMessages(request);
+                    return (page.Items.Select(m => m.MessageDateTime).ToArray(), (int)page.TotalRecordsCount, page.HasNextPage);
+                });
+
         [Fact]
         public async Task AddLogMessages_StoresEachMessageOnce_EvenWhenSomeAreStoredAlready()
         {
@@ -86,6 +134,10 @@
             Assert.Empty(result.FailedEntities);
             var stored = await AllMessages();
             Assert.Equal(12, stored.Count);
+            // Read in pages of 5, the same 12 rows come back once each, at 0 to 11 s.
+            var pages = await MessageTimesByPage(5, false);
+            Assert.Equal(new[] { 5, 5, 2 }, pages.Select(p => p.Length));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => T0.AddSeconds(i)), pages.SelectMany(p => p));
             // The first copy of the duplicate is the one kept, since its time is still T0.
             Assert.Equal(T0, stored.Single(m => m.LogAction == LogAction.DomainPublishedServiceAdded).MessageDateTime);
         }
@@ -107,6 +159,10 @@
             // of 1, the page holds 4 s, and the total of 2 leaves a next page.
             Assert.Equal(T0.AddSeconds(4), Assert.Single(page.Items).MessageDateTime);
             Assert.Equal((2, true), (page.TotalRecordsCount, page.HasNextPage));
+            // Read on to its end, the same query gives the 2 s row on a second and last page.
+            Assert.Equal(
+                new[] { At(4), At(2) },
+                await MessageTimesByPage(1, true, Filter("ComputerName", "Dc"), Filter("MessageDateTime", T0.AddSeconds(1).ToString("o"), FilterType.GreaterThan)));
 
             var computers = await _provider.GetComputers(new FetchPagingRequest<FetchFilterParameter>
             {
@@ -114,6 +170,80 @@
             });
             // Each computer appears once, even though Dc logged three messages.
             Assert.Equal(new[] { "Dc", "Proxy1" }, computers.Items.Select(c => c.ComputerName));
+        }
+
+        [Fact]
+        public async Task GetLogMessages_PagesOnlyTheFilteredRows()
+        {
+            // Proxy1 logs at 0, 3 and 6 s, Dc at the other six offsets.
+            await _provider.AddLogMessages(Enumerable.Range(0, 9).Select(i => Message(i % 3 == 0 ? "Proxy1" : "Dc", LogAction.RetrieveFromRemote, i)).ToArray());
+            var dc = Filter("ComputerName", "Dc");
+
+            Assert.Equal(new[] { At(1, 2, 4, 5), At(7, 8) }, await MessageTimesByPage(4, false, dc));
+            Assert.Equal(
+                new[] { At(8, 7, 5), At(4) },
+                await MessageTimesByPage(3, true, dc, Filter("MessageDateTime", T0.AddSeconds(3).ToString("o"), FilterType.GreaterThan)));
+
+            var none = await _provider.GetLogMessages(new FetchPagingRequest<FetchFilterParameter>
+            {
+                FilterParameters = new[] { Filter("ComputerName", "Nobody") },
+                PageIndex = 0,
+                PageSize = 4,
+            });
+            Assert.Empty(none.Items);
+            Assert.Equal((0, false), (none.TotalRecordsCount, none.HasNextPage));
+
+            // The six Dc rows fill pages 0 and 1, so page 2 lies past the end.
+            var pastTheEnd = await _provider.GetLogMessages(new FetchPagingRequest<FetchFilterParameter>
+            {
+                FilterParameters = new[] { dc },
+                PageIndex = 2,
+                PageSize = 4,
+            });
+            Assert.Empty(pastTheEnd.Items);
+            Assert.False(pastTheEnd.HasNextPage);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(3, new[] { 3, 3 })]
+        [InlineData(4, new[] { 4, 2 })]
+        [InlineData(6, new[] { 6 })]
+        [InlineData(10, new[] { 6 })]
+        public async Task GetLogMessages_ReturnsEachRowOnOnePage_ForAnyPageSize(int pageSize, int[] pageLengths)
+        {
+            // Stored out of time order, so the order across the pages has to come from the sorting.
+            await _provider.AddLogMessages(new[] { 3, 0, 5, 1, 4, 2 }.Select(i => Message("Dc", LogAction.RetrieveFromRemote, i)).ToArray());
+
+            var ascending = await MessageTimesByPage(pageSize, false);
+            Assert.Equal(pageLengths, ascending.Select(p => p.Length));
+            Assert.Equal(At(0, 1, 2, 3, 4, 5), ascending.SelectMany(p => p));
+
+            var descending = await MessageTimesByPage(pageSize, true);
+            Assert.Equal(pageLengths, descending.Select(p => p.Length));
+            Assert.Equal(At(5, 4, 3, 2, 1, 0), descending.SelectMany(p => p));
+        }
+
+        [Fact]
+        public async Task GetComputers_PagesComputers_NotTheirMessages()
+        {
+            // Seven messages from five computers: Dc and Proxy2 logged twice.
+            var names = new[] { "Ws1", "Dc", "Proxy2", "Proxy1", "Dc", "Proxy3", "Proxy2" };
+            await _provider.AddLogMessages(names.Select((name, i) => Message(name, LogAction.RetrieveFromRemote, i)).ToArray());
+
+            var pages = await ReadPages(
+                new FetchPagingRequest<FetchFilterParameter>
+                {
+                    SortParameters = new[] { new SortingParameter { PropertyName = "ComputerName" } },
+                    PageSize = 2,
+                },
+                async request =>
+                {
+                    var page = await _provider.GetComputers(request);
+                    return (page.Items.Select(c => c.ComputerName).ToArray(), (int)page.TotalRecordsCount, page.HasNextPage);
+                });
+
+            Assert.Equal(new[] { new[] { "Dc", "Proxy1" }, new[] { "Proxy2", "Proxy3" }, new[] { "Ws1" } }, pages);
         }
 
         [Fact]
@@ -162,16 +292,17 @@
             // The region database is filled through its own provider and closed again before the
             // log provider reads it by path.
             var regionDb = _folder.File("regions.sqlite");
-            string regionId;
+            string regionId, secondRegionId;
             using (var regions = new RegionalProxyDataProvider(regionDb, NullLogger<RegionalProxyDataProvider>.Instance))
             {
-                foreach (var name in new[] { "Proxy1", "Ws1" })
+                foreach (var name in new[] { "Proxy1", "Ws1", "Proxy2" })
                 {
                     // GetMemberConfiguration registers each computer, which must exist before it
                     // can be a proxy or a member.
                     await regions.GetMemberConfiguration(new Computer { Id = name + "-id", Name = name });
                 }
                 regionId = (await regions.AddOrUpdateRegion(new RegionInfo { Name = "Lab-A", Description = "First floor", ActiveProxyName = "Proxy1" }, "dc-id")).Id;
+                secondRegionId = (await regions.AddOrUpdateRegion(new RegionInfo { Name = "Lab-B", Description = "Second floor", ActiveProxyName = "Proxy2" }, "dc-id")).Id;
                 await regions.AddRegionMembers(new[] { new RegionMember { Name = "Ws1", RegionId = regionId } });
             }
             await _provider.AddLogMessages(new[]
@@ -179,16 +310,28 @@
                 Message("Ws1", LogAction.RetrieveFromRemote, 0),
                 Message("Proxy1", LogAction.ProxyPublishedServiceAdded, 1),
                 Message("Other", LogAction.RetrieveFromRemote, 2),
+                Message("Proxy2", LogAction.ProxyPublishedServiceAdded, 3),
             });
 
             var result = await _provider.LinkRegionsAndMessages(new LinkRegionsAndMessagesRequest { RegionDbPath = regionDb });
 
             Assert.True(result.IsSuccessful);
-            // Ws1 and Proxy1, the active proxy, both get the region id, while Other, which belongs
-            // to no region, keeps null.
-            Assert.Equal(new[] { ("Other", (string)null), ("Proxy1", regionId), ("Ws1", regionId) }, (await AllMessages()).Select(m => (m.ComputerName, m.RegionId)).OrderBy(m => m.ComputerName));
-            var region = Assert.Single((await _provider.GetRegions(new FetchPagingRequest<FetchFilterParameter>())).Items);
-            Assert.Equal((regionId, "Lab-A", "First floor"), (region.Id, region.Name, region.Description));
+            // Ws1 and Proxy1, the active proxy, both get the first region id and Proxy2 gets the
+            // second, while Other, which belongs to no region, keeps null.
+            Assert.Equal(new[] { ("Other", (string)null), ("Proxy1", regionId), ("Proxy2", secondRegionId), ("Ws1", regionId) }, (await AllMessages()).Select(m => (m.ComputerName, m.RegionId)).OrderBy(m => m.ComputerName));
+            Assert.Equal(2, (await _provider.GetRegions(new FetchPagingRequest<FetchFilterParameter>())).Items.Count());
+            var regionPages = await ReadPages(
+                new FetchPagingRequest<FetchFilterParameter>
+                {
+                    SortParameters = new[] { new SortingParameter { PropertyName = "Name" } },
+                    PageSize = 1,
+                },
+                async request =>
+                {
+                    var page = await _provider.GetRegions(request);
+                    return (page.Items.Select(r => (r.Id, r.Name, r.Description)).ToArray(), (int)page.TotalRecordsCount, page.HasNextPage);
+                });
+            Assert.Equal(new[] { (regionId, "Lab-A", "First floor"), (secondRegionId, "Lab-B", "Second floor") }, regionPages.Select(p => Assert.Single(p)));
             // A region database path that does not exist gives an unsuccessful result, not an
             // exception.
             Assert.False((await _provider.LinkRegionsAndMessages(new LinkRegionsAndMessagesRequest { RegionDbPath = _folder.File("missing.sqlite") })).IsSuccessful);
